The quit button on the home menu closes the application the moment it is touched. There is no confirmation, so one stray tap on a kiosk or tablet ends the session. The hardware back button on Android and the Escape key on desktop do nothing on this screen.

Quitting should first ask the user to confirm in a panel with yes and no choices. The back or Escape key should open that prompt, and close it again if it is already showing. Scenes that have no panel set up must keep quitting as they do today.

Setup wires three buttons. RegisterButton goes to SelectWorkerState and LogoutButton goes to LoginState. QuitButton calls Application.Quit() directly inside its listener. Nothing stands between the tap and the exit, and IStateMachine.Update has an empty body, so the screen reacts to no keys at all. On a shared device running face registration, an accidental quit is costly. The operator has to relaunch the app, and on the way back in Init runs its whole startup path again. The back button doing nothing is also odd on Android, where users expect it to lead toward leaving the app.

I want a confirmation step owned by this state. The screen needs a panel, a yes button that quits, and a no button that dismisses the panel. I add three serialized fields next to the existing buttons: QuitConfirmPanel as a GameObject, plus QuitConfirmYesButton and QuitConfirmNoButton. This follows how the file already gets its UI, which is through SerializeField references wired in the scene, not through lookups at runtime.

Scenes and prefabs that already exist will not have these fields assigned, and I must not break them. So the new fields are optional. If QuitConfirmPanel is null, pressing QuitButton quits at once, exactly as today. The yes and no listeners are only attached when their buttons are assigned. That way an unassigned field costs nothing in Setup, instead of throwing a NullReferenceException on the first AddListener and leaving the whole state half wired.

I put the logic in two small private methods, OpenQuitConfirm and CloseQuitConfirm, rather than repeating it inline in each lambda. The quit button, the no button, the key handler, Init and Dispose all need to open or close the prompt. Repeating the SetActive call and the button toggling in five places would drift apart over time. A bool field, isQuitConfirmOpen, records whether the prompt is showing, so the key handler can switch between the two actions.

While the prompt is open, the menu behind it should not take taps. I see two ways to do that. One is to add a check of isQuitConfirmOpen to each of the RegisterButton and LogoutButton lambdas. The other is to set interactable to false on the menu buttons. Turning off interactable is the better choice. It also gives the user the visual cue that the buttons are disabled, and it leaves the existing listeners untouched. A third helper, SetMenuInteractable, sets the flag on RegisterButton, LogoutButton and QuitButton together. CloseQuitConfirm always restores them to true.

For the keys, the legacy Input.GetKeyDown(KeyCode.Escape) covers both cases, because Unity reports the Android back button as KeyCode.Escape. The file already imports UnityEngine, so no new using is needed. The check lives in IStateMachine.Update. That method is an explicit interface implementation, so Unity's message system will not call it on its own. It is probably driven each frame by FaceSceneBehavior for the current state only. That is what I want, because the key should only mean "quit" while the home menu is the active state.

I make one deliberate asymmetry. The key never quits directly. If QuitConfirmPanel is null, Update ignores Escape completely. Otherwise Escape would close a Windows or macOS build without any warning, just because someone pressed Escape out of habit. The quit button may still quit directly when there is no panel, because that is the present behaviour. The key is new, so it gets the safe default.

Some examples. Today, tapping QuitButton runs Application.Quit() right away. With the panel assigned, the same tap sets isQuitConfirmOpen to true, activates QuitConfirmPanel and makes the three menu buttons non-interactable. Nothing else happens until yes or no is pressed. A second example: with the panel assigned, one Escape opens the prompt. A second Escape calls CloseQuitConfirm, which hides the panel, clears the flag and makes the menu buttons interactable again. Without the panel, Escape does nothing and QuitButton quits as before.

Init and Dispose both need to know about the prompt. In Init, right after gameObject.SetActive(true), I call CloseQuitConfirm. The state then always starts with the panel hidden and the menu usable, whatever state the panel was left in the scene or by a previous visit. In Dispose, I call CloseQuitConfirm before the object is deactivated. This matters for the asynchronous path in Init. Its callback can call ChangeState away from this screen at any moment, including while the prompt is open. Without the reset, the next visit could briefly start with disabled buttons. The call in Init covers that too, but resetting in both places keeps the object in a clean state while it is inactive.

I leave the rest of Init alone. Its request, its callback and the state change on failure stay exactly as they are. CloseQuitConfirm only touches the panel, its own isQuitConfirmOpen flag and the three button flags, so it cannot disturb that code. DetectYESAction and DetectNOAction stay as they are as well. Face detection has nothing to do with quitting. HomeStatePC is a separate class with its own copy of these prints, and this change does not touch it.

Setup is probably called once per state, and Init may run many times. That is why the new listeners go in Setup and the reset goes in Init: attaching in Init would stack duplicate listeners on every visit. FaceSceneBehaviorPC declares a public IStateMachine HomeState field. The class name, the interface it implements and the existing serialized names all stay the same, so those references and existing scene bindings keep working.

The header comment says the buttons "quit the application". I extend it to say that quitting, whether by button or by back/Escape, first asks for confirmation in a panel. That keeps the comment true and points the next reader toward the optional fields. I also add a short comment above the new fields saying that without a panel the quit button quits at once. Whoever sets up the scene can then see that the fallback is intended.

A play-mode test should check four things. First, with the panel assigned, invoking QuitButton.onClick activates the panel and sets interactable to false on all three menu buttons, without quitting. Second, invoking QuitConfirmNoButton.onClick hides the panel and restores interactable. Third, calling Init and then Dispose with the prompt open leaves the panel inactive and the buttons interactable. Fourth, with the panel unassigned, Setup runs without throwing, Escape in Update changes nothing, and QuitButton reaches the direct quit path. The test can observe that last case through a fresh isQuitConfirmOpen that stays false.

One edge case is worth noting. If only QuitConfirmPanel is assigned but not the no button, the prompt can still be dismissed with Escape, since Update toggles it whenever a panel exists. A missing yes button means the user cannot quit through the prompt. That is a scene wiring mistake that should show up at once when testing, and it is not something the code should guess around.

@@ -1,5 +1,6 @@
 /*
- * Home menu whose buttons lead to worker selection or login, or quit the application. Each Init
+ * Home menu whose buttons lead to worker selection or login, or quit the application. Quitting,
+ * by button or by the back/Escape key, first asks for confirmation in a panel. Each Init
  * also sends a license activation request unless NetworkManager is set to its QA server. The body
  * carries the platform, a device fingerprint and app details, and a failed reply sends the app to
  * LicenseExpiredState with the server's message and code.
@@ -19,6 +20,13 @@
     [SerializeField] Button LogoutButton;
     [SerializeField] Button QuitButton;
 
+    // Optional confirmation shown before quitting. Without a panel the quit button quits at once.
+    [SerializeField] GameObject QuitConfirmPanel;
+    [SerializeField] Button QuitConfirmYesButton;
+    [SerializeField] Button QuitConfirmNoButton;
+
+    bool isQuitConfirmOpen = false;
+
     void IStateMachine.Setup()
     {
 
@@ -35,14 +43,59 @@
 
         QuitButton.onClick.AddListener(() => {
 
+            OpenQuitConfirm();
+        });
+
+        if (QuitConfirmYesButton != null)
+        {
+            QuitConfirmYesButton.onClick.AddListener(() => {
+
+                Application.Quit();
+            });
+        }
+        if (QuitConfirmNoButton != null)
+        {
+            QuitConfirmNoButton.onClick.AddListener(() => {
+
+                CloseQuitConfirm();
+            });
+        }
+    }
+
+    void OpenQuitConfirm()
+    {
+        if (QuitConfirmPanel == null)
+        {
             Application.Quit();
-        });
+            return;
+        }
+        isQuitConfirmOpen = true;
+        QuitConfirmPanel.SetActive(true);
+        SetMenuInteractable(false);
+    }
+
+    void CloseQuitConfirm()
+    {
+        isQuitConfirmOpen = false;
+        if (QuitConfirmPanel != null)
+        {
+            QuitConfirmPanel.SetActive(false);
+        }
+        SetMenuInteractable(true);
+    }
+
+    void SetMenuInteractable(bool interactable)
+    {
+        RegisterButton.interactable = interactable;
+        LogoutButton.interactable = interactable;
+        QuitButton.interactable = interactable;
     }
 
     void IStateMachine.Init()
     {
         print("HomeState Init Start");
         gameObject.SetActive(true);
+        CloseQuitConfirm();
 
         //license check
         if (NetworkManager.inst.UseQAServer == false)
@@ -136,12 +189,29 @@
 
     void IStateMachine.Update()
     {
-
+        // Android reports its back button as KeyCode.Escape. The key only opens the prompt,
+        // it never quits without one.
+        if (QuitConfirmPanel == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isQuitConfirmOpen)
+            {
+                CloseQuitConfirm();
+            }
+            else
+            {
+                OpenQuitConfirm();
+            }
+        }
     }
 
     void IStateMachine.Dispose()
     {
         print("HomeState Dispose Start");
+        CloseQuitConfirm();
         gameObject.SetActive(false);
         print("HomeState Dispose fin");
     }
